The road in the map scenes has one fixed length, so zombies always start the same distance from the wall. A quick run or a test cannot have them arrive sooner, and a longer approach is impossible. Let whoever registers the scenes choose the road length, with ground under all of it. Refuse lengths that are not positive and finite. Registering without a choice must give today's layout.

The road length is written into `map` as separate literals. The three zombie spawn points sit at z = 30. The ground is centred at z = 20 with a depth of 80, so it covers z from -20 to 60. The wall's spawn point is given no position, so it is presumably at the origin, which makes 30 the distance the zombies walk. `register` takes no arguments and hands the same `map` builder to `map_1` through `map_4`, so nothing outside can influence that distance.

The natural place for the choice is `register`, because it is where the builders are handed over and where the program and its tests already enter with `Scenes.register()`. I give it an optional `road_length` parameter that defaults to 30, and the four map entries capture the value in a lambda. A mutable static field would also work, but it would outlive one registration and leak into the next one in the same process, which is awkward for tests. An argument belongs to the call that passed it. The one-argument call shape changes nothing for source that calls `register()` with empty parentheses.

Moving only the spawn points would be wrong. With a length of 100 and the present ground, the zombies would start 40 units past its far edge at z = 60. So the ground has to follow the road. I keep the two margins that the present numbers imply, 20 behind the wall and 30 beyond the zombies, and derive both depth and centre from them. At 30 the depth is 20 + 30 + 30 = 80 and the centre is (30 + 30 - 20) / 2 = 20, exactly the present values, and these sums are exact in `float`. At 10 the zombies start at z = 10 on ground from -20 to 40. At 100 the depth is 150 and the centre 55, so the ground runs from -20 to 130.

A zero or negative length would put the zombies on the wall or behind it, among the heroes, and NaN or infinity would give a meaningless collider. `register` therefore throws `ArgumentOutOfRangeException` before it adds any scene, so the mistake surfaces at the call and not later, when a map loads. The comparison is written as `!(road_length > 0f)` so that NaN fails it too. I set no upper limit. Whether a very long road plays well probably depends on weapon range and camera, which are not this builder's concern.

A test should pin the default first: after `Scenes.register()`, a loaded map has its zombie points at z = 30 and a ground collider 80 deep centred at z = 20. A second case should register with 100 and check that the points lie at z = 100 and the ground reaches 130. A third should check that 0, -1 and NaN throw. Registering twice in one process relies on `EngineLoop.register_scene` accepting a name again, which still has to be checked before those cases share a process.

@@ -8,13 +8,25 @@
 
 public static class Scenes
 {
-    public static void register()
-    {
+    // The map scenes' road, from the wall to where the zombies spawn, unless register is told another.
+    const float default_road_length = 30f;
+
+    // The ground of the map scenes goes on past both ends of the road.
+    const float ground_behind_wall = 20f;
+    const float ground_beyond_zombies = 30f;
+
+    // road_length: how far the zombies of every map scene walk to the wall. A short road brings them
+    // to the wall sooner, a long one gives the heroes more time to shoot.
+    public static void register(float road_length = default_road_length)
+    {
+        if (!(road_length > 0f) || float.IsInfinity(road_length)) // NaN fails the comparison too
+            throw new ArgumentOutOfRangeException(nameof(road_length), road_length, "the road needs a positive, finite length");
+
         add("start", start);
         add("loading", loading);
         add("main", main);
         add("login", login);
-        for (int map_idx = 1; map_idx <= 4; map_idx++) add("map_" + map_idx, map);
+        for (int map_idx = 1; map_idx <= 4; map_idx++) add("map_" + map_idx, () => map(road_length));
         add("lab_apiserver", lab_apiserver);
         add("CUITest_Login", ui_test);
     }
@@ -218,13 +230,16 @@
     // Map), the scenery, the HUD, the spawn points of heroes (behind the wall), wall and zombies (up
     // the road on +z), and the prefabs placed there: the HUD's health bar, walls, heroes with their
     // weapons, and the projectiles the weapons fire (named by the tables and RSC's folders, which the
-    // main scene has loaded by now).
-    static void map()
+    // main scene has loaded by now). The zombies spawn road_length up the road, and the ground is made
+    // long enough to lie under all of it.
+    static void map(float road_length)
     {
         root("map", "Main Camera", new Vector3(0f, 10f, -14f)).AddComponent<Camera>().tag = "MainCamera";
-        GameObject ground = root("map", "ground", new Vector3(0f, -0.5f, 20f));
+        float ground_length = ground_behind_wall + road_length + ground_beyond_zombies;
+        float ground_center = (road_length + ground_beyond_zombies - ground_behind_wall) / 2f;
+        GameObject ground = root("map", "ground", new Vector3(0f, -0.5f, ground_center));
         ground.tag = "Map";
-        ground.AddComponent<BoxCollider>().size = new Vector3(40f, 1f, 80f);
+        ground.AddComponent<BoxCollider>().size = new Vector3(40f, 1f, ground_length);
         root("map", "environment").AddComponent<CEnvironment>();
         root("map", "HUD").AddComponent<HUDRoot>();
         GameObject health_bar = RSC.Get("HUD_health");
@@ -237,8 +252,9 @@
         points.AddComponent<CSpawnPointWall>().wall_spawn_point = child(points, "wall").transform;
         points.AddComponent<CSpawnPointMonster>().spawn_point = new[]
         {
-            child(points, "zombie_1", new Vector3(-3f, 0f, 30f)).transform, child(points, "zombie_2", new Vector3(0f, 0f, 30f)).transform,
-            child(points, "zombie_3", new Vector3(3f, 0f, 30f)).transform,
+            child(points, "zombie_1", new Vector3(-3f, 0f, road_length)).transform,
+            child(points, "zombie_2", new Vector3(0f, 0f, road_length)).transform,
+            child(points, "zombie_3", new Vector3(3f, 0f, road_length)).transform,
         };
 
         for (int i = 1; i <= 6; i++) wall(RSC.Get("wall_" + i));
